PaginateQuery can page a query but never sort it: as soon as the descriptor carries a sort order, it throws NotSupportedException. Anyone needing a sorted page must order the query by hand first and hand over a descriptor without an order, or give up on the query and page in memory. Let callers of PaginateQuery supply the sort key themselves, so that the descriptor's ascending or descending order is applied to the query before the page is cut. Calls that supply no key must behave as today, including the exception and its message, and page boundaries must not move.

PaginateQuery takes a query and a PageDescriptor, validates the descriptor, works out how many items to skip, and then looks at SortOrder. Anything other than SortOrder.None ends in a NotSupportedException with the text "Ordering of IQueryable source not supported." So one half of what a descriptor can express, the page, works on queries, and the other half, the order, is a dead end.

The comment above the throw says why. The queries are generated from Linq-to-XML with composite selectors, and OrderBy on an IQueryable<T> is not supported there when T is not primitive. I read that as a statement about ordering by the element itself, or by something this method would have to guess. It does not say that no query can ever be ordered. A caller who knows the source also knows which key that source can sort on, and today there is no way to pass that knowledge in.

The gap matters because order and page belong together. A page is only meaningful relative to an order, and the order has to be applied before Skip and Take. A caller who sorts the result of PaginateQuery afterwards sorts only the items of one page, which is a different answer from the right page of the sorted whole. The correct workaround is to call OrderBy or OrderByDescending first and then pass a descriptor whose SortOrder is None, which means taking the descriptor apart at every call site.

The shape I want is an overload of PaginateQuery with a third argument, a key selector. It has to be an Expression<Func<T, TOrderProperty>> and not a plain Func. With a Func, OrderBy would bind to the Enumerable version, the source would be enumerated in memory, and the result would no longer be an IQueryable<T>. With an expression, Queryable.OrderBy keeps the key in the expression tree and the provider decides how to run it. The expression type lives in System.Linq.Expressions, part of the standard library. I still have to check that the namespace is imported, though it probably is.

I consider building the key from the descriptor's SortProperty name and decide against it. That would make the two-argument call start sorting where it throws now, and on the composite sources the comment describes it would probably replace a clear exception at the call with an obscure provider failure at enumeration. An explicit key is opt-in: whoever passes it vouches that the source can translate it. The consequence is that SortProperty has no effect in the new overload, and its documentation should say so.

The existing two-argument method then becomes a thin call to the new one with a null key, with object as the key type because inference has nothing to work from. Its signature stays, so present calls still bind to it: a call with two arguments cannot match the three-argument overload. I add a sentence to its summary pointing readers to the overload that takes a provider, since the refusal is no longer the whole story for queries.

A null key combined with a sort order has to mean something. Ordering by the items themselves is tempting, but that is exactly what the comment rules out for composite types. So the refusal stays and only its condition narrows: it throws when an order is set and no key is given. That keeps the old call's exception type and message intact, and gives the same answer to someone who passes null explicitly. If no order is set, a key that is passed is simply ignored, because the descriptor decides whether to sort at all.

The position of the check matters too. A comment in the method says validation and the skip count come first, so that an invalid descriptor fails before the sort check. I keep that sequence: Validate, then the skip count, then the refusal, then the ordering, then Skip and Take. A descriptor that is both invalid and sorted still fails on validation first.

While I am reworking this body, the page arithmetic deserves attention. The same block stands in PaginateQuery and in Paginate: zero for page 1 or below, int.MaxValue when Page is int.MaxValue, and otherwise PageSize times Page minus one, computed in long and capped at int.MaxValue. With queries now able to return sorted pages, the two methods should agree exactly on where a page starts, and two copies are the easiest way for them to drift apart. I move the rule into one private helper, GetSkipCount, which returns an int, so the casts at the Skip calls are no longer needed.

The helper must not shift any boundary. PageSize 50 with Page 3 gives 50 times 2, so 100 skipped, under the present lines and under the new ones. PageSize 100 with Page 50000000 gives 4999999900 in long arithmetic, which exceeds int.MaxValue and is capped to 2147483647 in both. Page 1 gives 0 in both. The multiplication still widens PageSize to long before multiplying; doing it in int would overflow on the second example.

For the feature itself, take a query over records with keys 1 to 5, a descriptor with PageSize 2, Page 2 and a descending order, and a selector that returns the key. Today the only query method refuses that descriptor outright with the NotSupportedException. With the overload, the query is ordered 5, 4, 3, 2, 1, two items are skipped, and the page holds 3 and 2. With SortOrder.Ascending the same page holds 3 and 4. The same descriptor without a selector still throws.

Two limits are worth being honest about. First, execution stays deferred, so a key the provider cannot translate will probably fail when the result is enumerated, not when PaginateQuery is called. The documentation of the parameter should tell callers that the source must support ordering by it. Second, if several items share a key, their relative order is up to the provider, and some providers may not keep it steady between pages. Callers who need a strict order should choose a unique key; adding a hidden second key here would be guesswork.

Tests should pin the new behaviour and the old contract side by side. An in-memory list turned into a query with AsQueryable is enough for ascending and descending pages, for a key combined with SortOrder.None leaving the source order alone, and for the result still being an IQueryable. The refusal needs a test for the two-argument call and for an explicit null key, checking the message as well. Because in-memory queries accept almost any key, the Linq-to-XML source the comment talks about should be checked separately with a key it is known to handle.

The skip arithmetic deserves its own cases through both public methods, since the helper is private: Page 1, a middle page, Page int.MaxValue, and a product above int.MaxValue. The large ones should come back empty on a short source. For Paginate nothing else should change: its sort check still follows the skip count, and the page is still cut after sorting. What a caller notices is therefore only the extra overload.

@@ -43,12 +43,38 @@
 
 		/// <summary>
 		/// Paginates the specified query using the given <see cref="PageDescriptor"/>.
+		/// The query is not sorted here; use the overload with an order property provider when the
+		/// descriptor specifies a sort order.
 		/// </summary>
 		/// <param name="items">The items.</param>
 		/// <param name="descriptor">The descriptor.</param>
 		/// <returns>The paginated items.</returns>
 		/// <exception cref="NotSupportedException">If the <paramref name="descriptor"/> specifies a sort order.</exception>
 		public static IQueryable<T> PaginateQuery<T>(this IQueryable<T> items, PageDescriptor descriptor)
+		{
+			// A null provider makes the overload refuse a descriptor that sets an order.
+			return items.PaginateQuery<T, object>(descriptor, null);
+		}
+
+		/// <summary>
+		/// Paginates the specified query using the given <see cref="PageDescriptor"/> and order property provider.
+		/// The sort order comes from the descriptor and the sort key from the <paramref name="orderPropertyProvider"/>;
+		/// the <see cref="PageDescriptor.SortProperty"/> is not used.
+		/// </summary>
+		/// <typeparam name="T">The items type.</typeparam>
+		/// <typeparam name="TOrderProperty">The type of the sort key.</typeparam>
+		/// <param name="items">The items.</param>
+		/// <param name="descriptor">The descriptor.</param>
+		/// <param name="orderPropertyProvider">
+		/// The order property provider. The source of the query must support ordering by it.
+		/// It is ignored when the descriptor specifies no sort order.
+		/// </param>
+		/// <returns>The paginated items.</returns>
+		/// <exception cref="NotSupportedException">
+		/// If the <paramref name="descriptor"/> specifies a sort order and the <paramref name="orderPropertyProvider"/> is null.
+		/// </exception>
+		public static IQueryable<T> PaginateQuery<T, TOrderProperty>(this IQueryable<T> items, PageDescriptor descriptor,
+																	 Expression<Func<T, TOrderProperty>> orderPropertyProvider)
 		{
 			if (items == null)
 			{
@@ -65,40 +91,33 @@
 
 			Validation.Validation.Validate(pageDescriptor);
 
-			long skip = 0;
+			var skip = GetSkipCount(pageDescriptor);
 			var take = pageDescriptor.PageSize;
-
-			if (pageDescriptor.Page > 1)
-			{
-				if (pageDescriptor.Page != int.MaxValue)
-				{
-					// Computed in long to avoid int overflow, then capped: PageSize 50, Page 3
-					// skips 100 items.
-					skip = (long)pageDescriptor.PageSize * (pageDescriptor.Page - 1);
-
-					if (skip > int.MaxValue)
-					{
-						skip = int.MaxValue;
-					}
-				}
-				else
-				{
-					// Page int.MaxValue skips int.MaxValue items, which in practice yields an
-					// empty page.
-					skip = int.MaxValue;
-				}
-			}
 
 			// Validation and skip are computed first, so an invalid descriptor fails before the
 			// sort check.
-			if (pageDescriptor.SortOrder != SortOrder.None)
+			if (pageDescriptor.SortOrder != SortOrder.None && orderPropertyProvider == null)
 			{
 				// Due to the fact we are working with IQueryable generated from Linq-to-XML queries, composite selectors(Table, InfoLine, FieldName) - 
 				// it is not supported to apply OrderBy upon IQueryable<T> where T is not Primitive
 				throw new NotSupportedException("Ordering of IQueryable source not supported.");
 			}
 
-			return items.Skip((int)skip).Take(take);
+			if (pageDescriptor.SortOrder != SortOrder.None)
+			{
+				// The provider stays an expression, so the ordering is part of the query and is
+				// run by its source.
+				if (pageDescriptor.SortOrder == SortOrder.Ascending)
+				{
+					items = items.OrderBy(orderPropertyProvider);
+				}
+				else
+				{
+					items = items.OrderByDescending(orderPropertyProvider);
+				}
+			}
+
+			return items.Skip(skip).Take(take);
 		}
 
 		/// <summary>
@@ -126,27 +145,8 @@
 
 			Validation.Validation.Validate(descriptor);
 
-			long skip = 0;
+			var skip = GetSkipCount(descriptor);
 			var take = descriptor.PageSize;
-
-			if (descriptor.Page > 1)
-			{
-				if (descriptor.Page != int.MaxValue)
-				{
-					// Page 1 or less skips nothing; PageSize 20, Page 4 gives skip 60, capped at
-					// int.MaxValue.
-					skip = (long)descriptor.PageSize * (descriptor.Page - 1);
-
-					if (skip > int.MaxValue)
-					{
-						skip = int.MaxValue;
-					}
-				}
-				else
-				{
-					skip = int.MaxValue;
-				}
-			}
 
 			if (descriptor.SortOrder != SortOrder.None)
 			{
@@ -177,7 +177,33 @@
 			}
 
 			// Sorting happens before Skip and Take, so the page is cut from the ordered sequence.
-			return items.Skip((int)skip).Take(take);
+			return items.Skip(skip).Take(take);
+		}
+
+		/// <summary>
+		/// Gets the number of items that precede the page selected by the given <see cref="PageDescriptor"/>.
+		/// </summary>
+		/// <param name="descriptor">The descriptor.</param>
+		/// <returns>The number of items to skip, at most <see cref="int.MaxValue"/>.</returns>
+		private static int GetSkipCount(PageDescriptor descriptor)
+		{
+			if (descriptor.Page <= 1)
+			{
+				return 0;
+			}
+
+			if (descriptor.Page == int.MaxValue)
+			{
+				// Page int.MaxValue skips int.MaxValue items, which in practice yields an
+				// empty page.
+				return int.MaxValue;
+			}
+
+			// Computed in long to avoid int overflow, then capped: PageSize 50, Page 3
+			// skips 100 items.
+			var skip = (long)descriptor.PageSize * (descriptor.Page - 1);
+
+			return skip > int.MaxValue ? int.MaxValue : (int)skip;
 		}
 	}
 }
